Numbers typed into player commands are not checked properly. `add` reads every word through a float before it fills an int field. So a large whole number loses digits: 16777217 arrives as 16777216. At the int limit, or with NaN or Infinity, it throws and ends the whole session instead of printing a `?` line. Float fields quietly take NaN or Infinity, and `wait` and `drag` accept NaN, Infinity and negative seconds. Whole words should fill int fields exactly. Any number a field or a duration cannot use should be reported like other bad input, and nothing should be created or run.

Every number in a `wait`, `drag` or `add` command is read with `float.TryParse` under the invariant culture. `wait` and `drag` use the result directly as seconds. For `add`, `Number` reads the word as a float and then calls `Convert.ChangeType(n, type)` to make it the field's type. The comment there accepts that an int field rounds to even. It says nothing about precision or range.

The int path has two faults. A float holds only 24 bits of mantissa. For an int field, "16777217" becomes 16777216f and then the int 16777216, which is silently wrong. "2147483647", which is int.MaxValue and a perfectly good int, parses to 2147483648f. `Convert` refuses that with an OverflowException, because the float is past the largest value it rounds into an int. "3000000000" does the same, and so does "NaN": it is a valid float word, and `Convert` throws on it as well. That exception is not caught anywhere in `Add`, `Run` or `Execute`, so it ends `Main`'s read loop. A test driving `Player.Execute` with a list of lines would get an exception instead of a `?` message.

The float path has a milder fault. `float.TryParse` accepts "NaN" and "Infinity", and `Number` hands them straight to a float field. Nothing in the game can use an infinite position or a NaN speed, and the damage would show up far from the command that caused it.

For seconds, `wait NaN`, `wait Infinity` and `wait -1` all pass the `when` clause and reach `Engine.Run`. Engine probably turns seconds into a frame count by dividing by the step and rounding, as the comment in `Drag` says `Frames` does. For infinity or NaN that count means nothing, and a negative one is at best zero frames. `drag a b -1` currently gives one drag frame, because `Math.Max(1, …)` rescues it. That is an accident, not a meaning.

For int fields I want to try `int.TryParse` first. A whole word then fills the field exactly, through the full range, with no float in between. Only a word that is not a plain integer, such as "2.5" or "1e3", falls back to `double.TryParse` and `Math.Round`. Math.Round's default midpoint rule is to-even, so the documented behaviour stays: 2.5 gives 2 and 3.5 gives 4. A double also keeps every int exactly, so rounding does not lose digits the way the float did. The rounded value is then compared with `int.MinValue` and `int.MaxValue` before the cast. NaN fails both comparisons, Infinity fails the upper one and -Infinity the lower one, so all of them are refused along with plain overflow. No exception is left to escape.

I considered keeping `Convert.ChangeType` and catching the OverflowException around it. That would stop the crash, but 16777217 would still arrive as 16777216, which is the quieter half of the problem. I also considered reading every word as a double. That fixes precision but still depends on an exception for out-of-range values. An explicit int parse plus a range check is both exact and free of exceptions.

`Number` is only ever called for float or int fields, because `Add` filters its field list to those two number types and GameObject. So I can branch on `type == typeof(float)` and treat everything else as int, without a general conversion. The float branch keeps the old text "? word is not a number" for words that do not parse. It adds "is not a finite number" for NaN and Infinity. The int branch reports "does not fit an int field" when the rounded value is out of range. Because `Number` still returns null for every refusal, `Add`'s existing `values.Any(v => v == null)` check stops before any GameObject or component is created. Its comment, that any failed word was already reported, stays true.

For seconds, I want a small check shared by `wait` and `drag`. It accepts zero or more and rejects positive infinity. NaN fails `seconds >= 0` on its own, so that one comparison covers both NaN and negatives. When a value is refused, it prints "? word is not a number of seconds" and the command does nothing, but `Run` still returns true. This matters. Moving the check into the `when` clauses would make a refused number fall through to `return false`, and `Execute` would print the generic usage line on top of the specific one. Zero stays allowed: `wait 0` should still be harmless, and `drag a b 0` still gives one frame through `Math.Max`.

`drag` needs one care point. With three words, `seconds` keeps its default of 0.1 and no word exists to blame. So the check runs only when a fourth word was given: `w.Length == 3 || Seconds(w[3], seconds)`. I will extend the precedence comment above the case so it says a parsed fourth word is checked afterwards.

Two examples. `add Box Mover 2147483647`, with Mover's first numeric field an int, throws OverflowException out of `Execute` today. With the new lines, `int.TryParse` returns 2147483647 exactly, and the component is added with that value. `wait Infinity` today reaches `Engine.Run(Infinity)`. With the new lines it prints "? Infinity is not a number of seconds" and runs no frames. `add Box Mover 2.5` still gives 2 in an int field, and `add Box Mover x` still prints "? x is not a number".

Some things that callers will notice. `wait` and `drag` now refuse negative, NaN and infinite seconds with a message. Float fields refuse NaN and Infinity. Int fields take large whole numbers exactly. Out-of-range values print a message instead of throwing. Nothing else in the command set changes. `send` keeps its own `int.TryParse`, which already falls back to sending text.

Tests should pin down these cases. An int field gets exactly 16777217 and exactly 2147483647. "2.5" and "3.5" still give 2 and 4. "3000000000" and "NaN" for an int field each print one message, and no object named after the first word appears. "NaN" for a float field is refused. `wait -1` and `drag a b Infinity` print the seconds message and not the usage line. `drag a b` with three words still drags for the default time.

@@ -53,12 +53,12 @@
 				Engine.Frame();
 				return true;
 			case "wait" when w.Length == 2 && float.TryParse(w[1], out seconds):
-				Engine.Run(seconds);
+				if (Seconds(w[1], seconds)) Engine.Run(seconds);
 				return true;
 			// && binds tighter than ||: three words need no number, and a fourth must parse as
-			// seconds.
+			// seconds; a parsed fourth word is then checked, while the default 0.1 needs no check.
 			case "drag" when w.Length == 3 || w.Length == 4 && float.TryParse(w[3], out seconds):
-				Drag(w[1], w[2], seconds);
+				if (w.Length == 3 || Seconds(w[3], seconds)) Drag(w[1], w[2], seconds);
 				return true;
 			case "click" when w.Length >= 2:
 				// The remaining words are joined, so a GUI button whose text has spaces can be
@@ -158,11 +158,38 @@
 
 	static object Number(string word, Type type)
 	{
-		// The word is read as a float and converted; for an int field Convert rounds to even, so
-		// 2.5 gives 2 and 3.5 gives 4.
-		if (float.TryParse(word, out var n)) return Convert.ChangeType(n, type);
-		Console.WriteLine("? " + word + " is not a number");
+		if (type == typeof(float))
+		{
+			// float.TryParse also reads NaN and Infinity, which no position, speed or size can use.
+			if (!float.TryParse(word, out var f)) Console.WriteLine("? " + word + " is not a number");
+			else if (float.IsNaN(f) || float.IsInfinity(f)) Console.WriteLine("? " + word + " is not a finite number");
+			else return f;
+			return null;
+		}
+		// A whole word fills an int field exactly: read through a float, 16777217 became 16777216
+		// and 2147483647 no longer fitted an int at all.
+		if (int.TryParse(word, out var whole)) return whole;
+		if (!double.TryParse(word, out var d))
+		{
+			Console.WriteLine("? " + word + " is not a number");
+			return null;
+		}
+		// Any other number is rounded to even, so 2.5 gives 2 and 3.5 gives 4; NaN, the
+		// infinities and values past the int range fail the range check and are refused.
+		var rounded = Math.Round(d);
+		if (rounded >= int.MinValue && rounded <= int.MaxValue) return (int)rounded;
+		Console.WriteLine("? " + word + " does not fit an int field");
 		return null;
+	}
+
+	// Waits and drags take a finite count of zero or more seconds; NaN, a negative or Infinity
+	// would reach the engine's frame count as a number that means nothing.
+	static bool Seconds(string word, float seconds)
+	{
+		// NaN fails >= 0 as well, so one comparison refuses it together with negatives.
+		if (seconds >= 0 && !float.IsPositiveInfinity(seconds)) return true;
+		Console.WriteLine("? " + word + " is not a number of seconds");
+		return false;
 	}
 
 	static void Show(string name)
